Each room's identity is spread across bare numbers and three hand-kept switches: the ten lock restores in Awake, the index-to-lock-key switch and the index-to-label switch. They can drift apart without anyone noticing.

The lock-key lookup also leaves its result in a shared field. Any index without a key, such as the airlock, writes its flag under whichever key was looked up last. The scene gives the airlock a padlock slot, so locking or unlocking it today silently changes another room's saved lock.

I want each room's lock key and label defined once, and rooms referred to by name. Locking or unlocking a room with no key should only toggle its padlock and leave every saved flag alone. The saved key names, the label keys and all movement behaviour must stay as they are.

The map manager knows rooms only as integers from 0 to 10. The same facts about each room are written out in several independent places. Awake has ten near-identical if/else blocks that each read one PlayerPrefs key and call UnlockRoom or LockRoom with a hard-coded index. ReturnCurrentRoomPlayerPrefs is a switch from index to lock key. RefreshCurrentPositionLabel has a second switch from index to label key. AllRoomLock lists the ten indices again in a shuffled order. CheckState, Moving, Start and Update compare currentPosition against bare numbers like 4, 5, 6, 7, 9 and 10. Nothing ties "LockRoomJ" to index 4 except an Awake block and a switch case far apart, so adding or renumbering a room means touching every one of these spots by hand.

The duplication is mostly an awkwardness, but the key lookup hides a real defect. ReturnCurrentRoomPlayerPrefs does not return anything. It assigns the shared string field lockKey, and LockRoom and UnlockRoom then read that field. The switch only has cases 0 to 9, and its own comment admits that any other index leaves lockKey at its previous value. The scene resizes LockRoomSprite to 11 entries, so index 10, the airlock, has a padlock slot. LockRoom(10) therefore shows the padlock and then writes 1 under whatever key happened to be looked up last.

Awake looks up indices in the order 1, 2, 3, 0, 5, 6, 7, 4, 8, 9, so the last key it leaves behind is "LockWarehouse". If the airlock is locked right after loading, the current code writes LockWarehouse = 1. The next Awake then reads that key as nonzero and shows the warehouse as locked, even though nobody locked it. Another order is just as bad: after LockRoom(3), a call to UnlockRoom(10) writes LockRoomC = 0 and quietly unlocks room C. Under the new lines, both calls touch only LockRoomSprite[10], and LockWarehouse and LockRoomC keep their values.

The fix I want is one source of truth per room. I will add named constants for the eleven indices, from RoomDIndex = 0 through AirlockIndex = 10. I will also add two static readonly string arrays. lockKeys holds the ten PlayerPrefs keys in index order, and roomLabelKeys holds the eleven localization keys in index order. The arrays use exactly the strings in today's switches: "LockRoomD" sits at 0 and the label "MyRoom" sits at 0, so the note that index 0's label and lock key differ stays true. lockKeys has no eleventh entry, and that is how the table says the airlock has no lock key.

In place of the shared field, I will add a small private lookup that returns the key for an index, or null when the index falls outside lockKeys. LockRoom and UnlockRoom take the key from it into a local and call PlayerPrefs.SetInt only when it is not null. The sprite toggle stays first and unconditional, as now, so the rule that i must index LockRoomSprite still holds. The lockKey field and ReturnCurrentRoomPlayerPrefs both go away. They are private and nothing else in the class reads them after this. I considered keeping the switch and only adding a default case that clears lockKey. That still passes state through a field, though, and it leaves the key list separate from the label list, which is the drift this work is meant to end.

Awake turns into a loop over lockKeys that calls UnlockRoom when the stored value is 0 and LockRoom otherwise. The result is the same set of writes and sprite states as before, only in index order instead of the old 1, 2, 3, 0, ... order. Each call writes its own key, so the order has no visible effect. Awake's starting position becomes ControlRoomIndex, which is still 6. The scene shows the control room panel as the first position, and that still matches.

AllRoomLock turns into a loop from 0 to lockKeys.Length. It keeps calling through GameManager.instance._mapManager rather than this, because the current code does that and I don't want to change which instance receives the calls. It still locks exactly rooms 0 to 9 and writes 1 to each of their keys, which is what its summary says. I will only tighten the wording to say these are the rooms that have a lock key.

RefreshCurrentPositionLabel's switch becomes an index into roomLabelKeys, guarded by a range check. The old switch had no default, so an unknown position left textLabel.key unchanged. The guard keeps that. In practice the CheckCurrentPosition access just above it already requires a valid index.

The rest of the change swaps bare numbers for names, with no logic changes. In Start and in CheckState's state-17 branch, position 6 becomes ControlRoomIndex. CheckState's comparisons with 5, 4, 7 and 10 become LabIndex, RoomJIndex, GardenIndex and AirlockIndex. In Moving, the airlock redirect to the control room, the warehouse redirect to the garden and the check that skips RoomManager.Init for the toilet and warehouse all use the names. In Update, the checks for rooms 1, 4 and 2 become RoomAIndex, RoomJIndex and RoomBIndex. Each constant equals the literal it replaces, so every comparison gives the same result. The constant for room 9 is named WarehouseIndex so that it cannot clash with the existing public Warehouse panel field.

Edge cases are few. Negative indices and indices of 10 or more get null from the lookup and write nothing. Before, they wrote a stale key. The only such index the scene can really pass is 10, because the sprite array stops at 11 entries. A larger index fails on LockRoomSprite[i] exactly as it does today, since the sprite access is still the first line. No saved key name changes, so existing saves restore the same padlocks. The "Position" save is untouched.

Callers see one difference, and it is the one this work is after: LockRoom and UnlockRoom with the airlock index no longer write any PlayerPrefs entry. Every public name stays: LockRoom, UnlockRoom, AllRoomLock, Move, InstanceMove and the public fields the scene assigns. The constants and tables are private, so the scene's own room enum is not affected.

A test should pin down the defect. It should call LockRoom(9) followed by UnlockRoom(9), then LockRoom(10), and assert that PlayerPrefs still holds LockWarehouse = 0 and that LockRoomSprite[10] is active. A second test should set a few lock keys, run Awake's restore, and check that each padlock matches its key. The existing movement tests still expect position 5 for the lab and 7 after a warehouse move without ClearMiniGameFind, because the redirect reads GardenIndex, which is 7. Those tests should pass unchanged.

@@ -11,6 +11,36 @@
 using System.Collections;
 
 public class MapManager : MonoBehaviour {
+	// Room indices shared by the map buttons, RoomPanel, LockRoomSprite and CheckCurrentPosition.
+	const int RoomDIndex = 0;
+	const int RoomAIndex = 1;
+	const int RoomBIndex = 2;
+	const int RoomCIndex = 3;
+	const int RoomJIndex = 4;
+	const int LabIndex = 5;
+	const int ControlRoomIndex = 6;
+	const int GardenIndex = 7;
+	const int ToiletIndex = 8;
+	const int WarehouseIndex = 9;
+	const int AirlockIndex = 10;
+
+	/// <summary>
+	/// PlayerPrefs lock key for each room index. Rooms past the end of this table, such as the
+	/// Airlock (10), have no lock key and never store a flag.
+	/// </summary>
+	static readonly string[] lockKeys = {
+		"LockRoomD", "LockRoomA", "LockRoomB", "LockRoomC", "LockRoomJ",
+		"LockLab", "LockControl", "LockGarden", "LockToilet", "LockWarehouse"
+	};
+
+	/// <summary>
+	/// Localization key for the map label of each room index, 0 to 10.
+	/// </summary>
+	static readonly string[] roomLabelKeys = {
+		"MyRoom", "ARoom", "BRoom", "CRoom", "JRoom",
+		"Lab", "ControlRoom", "Garden", "Toilet", "Warehouse", "Airlock"
+	};
+
 	/// <summary>
 	/// currentPosition is the room actually shown and indexes RoomPanel and CheckCurrentPosition.
 	/// selectIndex is the requested target, which Moving may redirect.
@@ -48,92 +78,23 @@
 	void Awake()
 	{
 		//로지컬하게 이어지 도록 생각들어갔음.
-		currentPosition = selectIndex = 6;
+		currentPosition = selectIndex = ControlRoomIndex;
 		instanceA = false;
 		instanceB = false;
 		instanceJ = false;
 
 		// A missing key reads as 0, so a room never saved starts unlocked. Each call also writes
-		// the flag back, 0 for unlocked and 1 for locked.
-		if(PlayerPrefs.GetInt("LockRoomA") == 0)
-		{
-			UnlockRoom(1);
-		}
-		else
-		{
-			LockRoom(1);
-		}
-		if(PlayerPrefs.GetInt("LockRoomB") == 0)
-		{
-			UnlockRoom(2);
-		}
-		else
-		{
-			LockRoom(2);
-		}
-		if(PlayerPrefs.GetInt("LockRoomC") == 0)
-		{
-			UnlockRoom(3);
-		}
-		else
-		{
-			LockRoom(3);
-		}
-		if(PlayerPrefs.GetInt("LockRoomD") == 0)
-		{
-			UnlockRoom(0);
-		}
-		else
-		{
-			LockRoom(0);
-		}
-		if(PlayerPrefs.GetInt("LockLab") == 0)
-		{
-			UnlockRoom(5);
-		}
-		else
-		{
-			LockRoom(5);
-		}
-		if(PlayerPrefs.GetInt("LockControl") == 0)
-		{
-			UnlockRoom(6);
-		}
-		else
-		{
-			LockRoom(6);
-		}
-		if(PlayerPrefs.GetInt("LockGarden") == 0)
-		{
-			UnlockRoom(7);
-		}
-		else
-		{
-			LockRoom(7);
-		}
-		if(PlayerPrefs.GetInt("LockRoomJ") == 0)
-		{
-			UnlockRoom(4);
-		}
-		else
-		{
-			LockRoom(4);
-		}
-		if(PlayerPrefs.GetInt("LockToilet") == 0)
-		{
-			UnlockRoom(8);
-		}
-		else
-		{
-			LockRoom(8);
-		}
-		if(PlayerPrefs.GetInt("LockWarehouse") == 0)
-		{
-			UnlockRoom(9);
-		}
-		else
-		{
-			LockRoom(9);
+		// the flag back, 0 for unlocked and 1 for locked. Only rooms with a lock key are restored.
+		for(int i = 0; i < lockKeys.Length; i++)
+		{
+			if(PlayerPrefs.GetInt(lockKeys[i]) == 0)
+			{
+				UnlockRoom(i);
+			}
+			else
+			{
+				LockRoom(i);
+			}
 		}
 	}
 
@@ -147,7 +108,7 @@
 		yield return new WaitForEndOfFrame();
 		// Same tutorial choice that CheckState makes for state 17 in room 6 with item 1306:
 		// tutorial 6 if item 1 is also held, otherwise tutorial 3.
-		if(Chapter1Control.instance.state == 17 && currentPosition == 6 && GameManager.instance._inventoryManager.FindItem(1306))
+		if(Chapter1Control.instance.state == 17 && currentPosition == ControlRoomIndex && GameManager.instance._inventoryManager.FindItem(1306))
 		{
 			if(GameManager.instance._inventoryManager.FindItem(1))
 			{
@@ -181,82 +142,55 @@
 	}
 	
 	/// <summary>
-	/// Maps a room index to its PlayerPrefs lock key through the shared lockKey field. Any index
-	/// outside 0 to 9 leaves lockKey at its previous value.
-	/// </summary>
-	void ReturnCurrentRoomPlayerPrefs(int i)
-	{
-		switch (i) {
-		case 0:
-			lockKey = "LockRoomD";
-			break;
-		case 1:
-			lockKey = "LockRoomA";
-			break;
-		case 2:
-			lockKey = "LockRoomB";
-			break;
-		case 3:
-			lockKey = "LockRoomC";
-			break;
-		case 4:
-			lockKey = "LockRoomJ";
-			break;
-		case 5:
-			lockKey = "LockLab";
-			break;
-		case 6:
-			lockKey = "LockControl";
-			break;
-		case 7:
-			lockKey = "LockGarden";
-			break;
-		case 8:
-			lockKey = "LockToilet";
-			break;
-		case 9:
-			lockKey = "LockWarehouse";
-			break;
-		}
-	}
-
-	string lockKey;
-	/// <summary>
-	/// Shows the lock sprite and stores 1 under the room's key. i must index LockRoomSprite, and
-	/// lockKey must be set by ReturnCurrentRoomPlayerPrefs before SetInt reads it.
+	/// Returns the PlayerPrefs lock key for a room index, or null for an index that has no lock
+	/// key, such as the Airlock (10).
+	/// </summary>
+	string ReturnLockKey(int i)
+	{
+		if(i < 0 || i >= lockKeys.Length)
+		{
+			return null;
+		}
+		return lockKeys[i];
+	}
+
+	/// <summary>
+	/// Shows the lock sprite and stores 1 under the room's key. i must index LockRoomSprite. A
+	/// room without a lock key only shows its sprite and stores nothing.
 	/// </summary>
 	public void LockRoom(int i)
 	{
 		LockRoomSprite[i].SetActive(true);
-		ReturnCurrentRoomPlayerPrefs(i);
-		PlayerPrefs.SetInt(lockKey, 1);
-	}
-
-	/// <summary>
-	/// Locks all rooms 0 to 9, writing 1 to each of their keys.
+		string key = ReturnLockKey(i);
+		if(key != null)
+		{
+			PlayerPrefs.SetInt(key, 1);
+		}
+	}
+
+	/// <summary>
+	/// Locks every room that has a lock key, 0 to 9, writing 1 to each of their keys.
 	/// </summary>
 	public void AllRoomLock()
 	{
-		GameManager.instance._mapManager.LockRoom(1);
-		GameManager.instance._mapManager.LockRoom(2);
-		GameManager.instance._mapManager.LockRoom(3);
-		GameManager.instance._mapManager.LockRoom(6);
-		GameManager.instance._mapManager.LockRoom(7);
-		GameManager.instance._mapManager.LockRoom(4);
-		GameManager.instance._mapManager.LockRoom(5);
-		GameManager.instance._mapManager.LockRoom(0);
-		GameManager.instance._mapManager.LockRoom(8);
-		GameManager.instance._mapManager.LockRoom(9);		
-	}
-	
-	/// <summary>
-	/// Mirror of LockRoom: hides the sprite and stores 0.
+		for(int i = 0; i < lockKeys.Length; i++)
+		{
+			GameManager.instance._mapManager.LockRoom(i);
+		}
+	}
+	
+	/// <summary>
+	/// Mirror of LockRoom: hides the sprite and stores 0, or stores nothing for a room without a
+	/// lock key.
 	/// </summary>
 	public void UnlockRoom(int i)
 	{
 		LockRoomSprite[i].SetActive(false);
-		ReturnCurrentRoomPlayerPrefs(i);
-		PlayerPrefs.SetInt(lockKey, 0);
+		string key = ReturnLockKey(i);
+		if(key != null)
+		{
+			PlayerPrefs.SetInt(key, 0);
+		}
 	}
 	
 	/// <summary>
@@ -301,41 +235,9 @@
 		CheckCurrentPosition[currentPosition].SetActive(true);
 		
 		// Index 0 uses the key "MyRoom" here, while its lock key is "LockRoomD".
-		switch(currentPosition)
-		{
-		case 0:
-			textLabel.key = "MyRoom";
-			break;
-		case 1:
-			textLabel.key = "ARoom";
-			break;
-		case 2:
-			textLabel.key = "BRoom";
-			break;
-		case 3:
-			textLabel.key = "CRoom";
-			break;
-		case 4:
-			textLabel.key = "JRoom";
-			break;
-		case 5:
-			textLabel.key = "Lab";
-			break;
-		case 6:
-			textLabel.key = "ControlRoom";
-			break;
-		case 7:
-			textLabel.key = "Garden";
-			break;
-		case 8:
-			textLabel.key = "Toilet";
-			break;
-		case 9:
-			textLabel.key = "Warehouse";
-			break;
-		case 10:
-			textLabel.key = "Airlock";
-			break;
+		if(currentPosition >= 0 && currentPosition < roomLabelKeys.Length)
+		{
+			textLabel.key = roomLabelKeys[currentPosition];
 		}
 		
 		textLabel.Localize();
@@ -350,7 +252,7 @@
 		if(Chapter1Control.instance.state < 100)
 		{
 			if(Chapter1Control.instance.state == 6 &&
-			   currentPosition == 5) // 아이템 설명 끝은 식물
+			   currentPosition == LabIndex) // 아이템 설명 끝은 식물
 			{
 				GameManager.instance.NextProcess();
 			}
@@ -360,7 +262,7 @@
 			GameManager.instance.NextProcess();				
 		}
 
-		if(Chapter1Control.instance.state < 100 && Chapter1Control.instance.state == 17 && currentPosition == 6 && GameManager.instance._inventoryManager.FindItem(1306))
+		if(Chapter1Control.instance.state < 100 && Chapter1Control.instance.state == 17 && currentPosition == ControlRoomIndex && GameManager.instance._inventoryManager.FindItem(1306))
 		{
 			if(GameManager.instance._inventoryManager.FindItem(1))
 			{
@@ -382,57 +284,57 @@
 			UIManager.instance.SetQuestPanel("guide_6");
 		}
 		else if(Chapter1Control.instance.state < 100 && Chapter1Control.instance.state == 20 &&
-		   currentPosition == 5)
+		   currentPosition == LabIndex)
 		{
 			GameManager.instance._informationManager.isLock = true; // 식물 칸 설명조정.
 			GameManager.instance.NextProcess();
 		}
 		else if(Chapter1Control.instance.state < 100 && Chapter1Control.instance.state == 23 && 
-		        currentPosition == 4)
+		        currentPosition == RoomJIndex)
 		{
 			GameManager.instance._informationManager.isLock = true; // 다니 일기 칸 설명 조정.
 			GameManager.instance.NextProcess();
 		}
 		else if(Chapter1Control.instance.state < 100 && Chapter1Control.instance.state == 29 && 
-		        currentPosition == 6)
+		        currentPosition == ControlRoomIndex)
 		{
 			GameManager.instance._informationManager.isLock = true; // 컨트롤 룸 설명 조정
 			GameManager.instance.NextProcess();
 		}
 		else if(Chapter1Control.instance.state < 100 && Chapter1Control.instance.state == 35 && 
-		   currentPosition == 5)
+		   currentPosition == LabIndex)
 		{
 			GameManager.instance._informationManager.isLock = true; // 랩 조사 설명조정.
 			GameManager.instance.NextProcess();
 		}
 		else if(Chapter1Control.instance.state >= 100 && Chapter1Control.instance.state == 106 && 
-		   currentPosition == 7)
+		   currentPosition == GardenIndex)
 		{
 			GameManager.instance._informationManager.isLock = true;
 			GameManager.instance.NextProcess();
 		}
 		else if(Chapter1Control.instance.state == 203 && 
-		   currentPosition == 7)
+		   currentPosition == GardenIndex)
 		{
 			GameManager.instance._informationManager.isLock = true;
 			GameManager.instance.NextProcess();
 			Warning.SetActive(false);
 		}
 		else if(Chapter1Control.instance.state == 307 && 
-		   currentPosition == 7)
+		   currentPosition == GardenIndex)
 		{
 			GameManager.instance._informationManager.isLock = true;
 			GameManager.instance.NextProcess();
 			Warning.SetActive(false);
 		}
 		else if(Chapter1Control.instance.state == 403 && 
-		   currentPosition == 7)
+		   currentPosition == GardenIndex)
 		{
 			GameManager.instance._informationManager.isLock = true;
 			GameManager.instance.NextProcess();
 			Warning.SetActive(false);
 		}
-		else if(currentPosition == 10)
+		else if(currentPosition == AirlockIndex)
 		{
 			GameManager.instance._informationManager.isLock = true;
 			GameManager.instance.NextProcess();
@@ -451,18 +353,18 @@
 		
 		// Target 10 has no panel of its own here. It shows room 6 with ControlRoomTransform moved
 		// to x = -5017 and the timing mini-game made visible.
-		if(currentPosition == 10)
-		{
-			currentPosition = 6;
+		if(currentPosition == AirlockIndex)
+		{
+			currentPosition = ControlRoomIndex;
 			ControlRoomTransform.localPosition = new Vector3(-5017, 0,0);
 			Chapter1Control.instance.miniGameTiming.gameObject.SetActive(true);
 			Chapter1Control.instance.miniGameTiming.gameObject.GetComponent<UIPanel>().alpha = 1;
 		}
-		else if (currentPosition == 9)
+		else if (currentPosition == WarehouseIndex)
 		{
 			if(PlayerPrefs.GetInt("ClearMiniGameFind") == 0)
 			{
-				currentPosition = 7;
+				currentPosition = GardenIndex;
 				Chapter1Control.instance.miniGameFind.gameObject.GetComponent<UIPanel>().alpha = 1;
 			}
 		}
@@ -471,7 +373,7 @@
 
 		// Rooms 8 and 9 skip RoomManager.Init and set the camera's orthographic size to 1. Other
 		// rooms call Init only if they have a RoomManager.
-		if(currentPosition != 9 && currentPosition != 8)
+		if(currentPosition != WarehouseIndex && currentPosition != ToiletIndex)
 		{
 			if(RoomPanel[currentPosition].GetComponent<RoomManager>() != null)
 			{
@@ -648,24 +550,24 @@
 		// ReturnARoomNoPreEntry is true, and room 4 ends the game with state 2919 during A's 60 to
 		// 110 window. Room 4 warns once when ReturnJRoomNoPreEntry is true, and room 1 ends the
 		// game with state 2899 when A is at 50 or below.
-		if(Chapter1Control.instance.ReturnARoomNoPreEntry() && currentPosition == 1 && !instanceA)
+		if(Chapter1Control.instance.ReturnARoomNoPreEntry() && currentPosition == RoomAIndex && !instanceA)
 		{
 			instanceA = true;
 			GameManager.instance._systemMessageManager.Init("6004", false);
 		}
-		else if(Chapter1Control.instance.ReturnATime() <= 110 && Chapter1Control.instance.ReturnATime() >= 60 && currentPosition == 4)
+		else if(Chapter1Control.instance.ReturnATime() <= 110 && Chapter1Control.instance.ReturnATime() >= 60 && currentPosition == RoomJIndex)
 		{
 			Chapter1Control.instance.StopHiddenFlag();
 			Chapter1Control.instance.state = 2919;
 			GameManager.instance.NextProcess();
 			print("GameOver in J Room");
 		}
-		else if(Chapter1Control.instance.ReturnJRoomNoPreEntry() && currentPosition == 4 && !instanceJ)
+		else if(Chapter1Control.instance.ReturnJRoomNoPreEntry() && currentPosition == RoomJIndex && !instanceJ)
 		{
 			instanceJ = true;
 			GameManager.instance._systemMessageManager.Init("6004", false);
 		}
-		else if(Chapter1Control.instance.ReturnATime() <= 50 && currentPosition == 1)
+		else if(Chapter1Control.instance.ReturnATime() <= 50 && currentPosition == RoomAIndex)
 		{
 			Chapter1Control.instance.StopHiddenFlag();
 			Chapter1Control.instance.state = 2899;
@@ -676,7 +578,7 @@
 		// Applies only while "HiddenBRoute" is 0 in room 2. For B at 60 or more the game ends with
 		// state 2909; from 55 to under 60 it warns once; from 0 to under 55 it re-arms that
 		// warning.
-		if(PlayerPrefs.GetInt("HiddenBRoute") == 0 && currentPosition == 2)
+		if(PlayerPrefs.GetInt("HiddenBRoute") == 0 && currentPosition == RoomBIndex)
 		{
 			if(Chapter1Control.instance.ReturnBTime() >= 60)
 			{
